The HTTPS section of the proxy server settings page arrives in the wrong state and is only corrected once its script runs. Until then, every row offers an enabled file input next to an unchecked "stored" box, both "file required" messages are in view, and the HTTPS checkbox and save button look usable even when there is no proxy server. The page as delivered should already match the settings: stored files shown as stored, required messages hidden, and controls disabled where HTTPS or the proxy server is off. Behaviour once the page has loaded should stay the same.

The present Render method produces the same HTML for every model, apart from what the label and input helpers write themselves. Each of the three rows gets a checkbox cell with a bare unchecked input, followed by a file input. The certificate and private key rows also get a required message in a plain visible div. Everything that depends on IsCertificateFileExist, IsPrivateKeyFileExist, IsPassphraseFileExist and UseProxyServer is written later, as jQuery statements inside the ready handler.

Those statements cannot take effect before the document is ready. Between the first paint and that moment, the user sees a form that contradicts the settings. A stored certificate looks absent, and a red message says a file is required although nobody has tried to save. If the script fails to run for any reason, the form simply stays that way.

The cause is where the decision is made. The server already knows all the flags while it writes the markup, yet it writes neutral markup and then writes instructions to repair it. The better place for the decision is the markup itself, through a display:none style and the checked and disabled attributes.

Take a model with UseProxyServer true, UseHttps true, the certificate and key stored, and no passphrase. Today the cell checkboxForCertFile is sent as a visible td holding an input with no checked attribute, and validationForCertFile is sent visible. The script then shows the cell, sets checked to true and hides IsCertificateFileExist. With the new code, the cell is sent without a style and its input carries checked="checked". The file input carries style="display:none", and so does the message div. For the passphrase, the cell checkboxForPassphraseFile is the part that arrives hidden, and its file input is visible.

Now take UseProxyServer false. Today the UseHttps checkbox and the save button are sent enabled, and the script sets disabled on both of them. With the new code, both are sent with disabled="disabled", and all three file inputs and all three stored boxes are sent disabled too. That holds even if UseHttps is true on the model, because a disabled HTTPS checkbox already counts as off for the file controls.

That rule comes from the comment ahead of the shared script check, which says all six inputs start disabled when HTTPS is unchecked or disabled. I express the same condition in C# as areFilesDisabled, which is !model.UseProxyServer || !model.UseHttps. I compute it once at the top of Render, so that the three rows cannot drift apart.

I leave the shared check itself in the script. It reads the live checkbox rather than the model, so it still gives the right answer if the checkbox is ever rendered from something other than the model value, such as model state left over from a failed post. In the normal case it only sets disabled on inputs that already have it. Its comment has to say that it now repeats what the markup does, because otherwise the next reader would take it for the only source of that state.

One alternative is to keep the neutral markup and move the script statements directly after the table, so that they run sooner. That narrows the window but does not close it, and it still leaves the form wrong when the script does not run. Another is to hide the whole section until the ready handler reveals it, but that replaces a wrong form with a blank area and makes the page depend even more on the script. Neither is simpler than writing the right attributes in the first place.

For the rows I want two small private helpers rather than one that writes a whole row. The passphrase row has no required message, and each file input comes from TextBoxFor with its own lambda, so a single row helper would need several parameters just to cover those differences. WriteStoredFileCell writes the checkbox td, and FileInputAttributes returns the attributes for the file input. The surrounding Write calls keep their shape and the row order stays visible in Render.

The attributes for the file inputs and the UseHttps checkbox now vary, so an anonymous object no longer fits well: an anonymous type cannot leave out a property on a condition, and a disabled attribute disables the control whatever its value. Both TextBoxFor and CheckBoxFor accept an IDictionary of string to object, so I build dictionaries and add disabled and style only when they apply. That needs System.Collections.Generic, which the file does not import yet.

Moving checked from script into markup has one side effect to watch. The script assigns checked on every load, which also overwrites any state the browser restores after a reload. A checked attribute alone does not do that, so a browser that restores form state could bring back a box the user had cleared. The UseHttps checkbox already carries autocomplete="off" for that reason, and the stored boxes should have it as well.

The handlers that swap a stored box for its file input still work. According to the comment beside the shared check, clicking a box does that swap, and it probably uses jQuery's show and hide on the same ids. jQuery's show clears an inline display:none, so an element that arrives hidden can be revealed just like one hidden by script. The ids, the td classes and the line breaks between cells all stay as they are, so script lookups and stylesheet rules find the same elements. How the hide-elements class is styled still has to be checked, but I do not touch it.

The two hide calls for validationForCertFile and validationForKeyFile leave the ready handler, because their divs now start hidden. The save function probably shows them when a file is missing, and that keeps working for the same reason. What remains at the start of the ready handler is the click registration for the save button, followed by the shared check.

A test should render the control and look at the HTML outside the script. With all three files stored and HTTPS on, it should find three checked boxes in visible cells, three hidden file inputs, and no disabled attribute. With nothing stored, the three cells should be hidden and the file inputs visible. With UseProxyServer false, the HTTPS checkbox, the save button and all six file controls should be disabled. With only UseHttps false, the checkbox and button should stay enabled while the six controls are disabled. In every case both required messages should be hidden. A browser check should also click a stored box and confirm that the file input appears.

@@ -1,13 +1,15 @@
 /*
  * Renders the HTTPS section of the proxy server settings page as raw HTML plus an inline script.
  * Render writes a form with a UseHttps checkbox and three file rows (certificate, private key,
- * passphrase), then emits script whose starting show/hide and disabled state is picked from the
- * model's flags. On save, the script checks which files were chosen, reads them as UTF-8 text,
+ * passphrase) whose starting visibility, checked and disabled state is taken from the model's
+ * flags, then emits an inline script that handles clicks and saving.
+ * On save, the script checks which files were chosen, reads them as UTF-8 text,
  * joins them, encrypts the result with nacl.box against the server public key taken from the
  * model, and posts it to the SaveHttpsSettings action. The response flags then turn each row back
  * into its "file already stored" checkbox.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -30,6 +32,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             var model = Model;
+            // The file controls are usable only while HTTPS is on, and HTTPS needs a proxy server.
+            var areFilesDisabled = !model.UseProxyServer || !model.UseHttps;
 
             writer.Write("<h1>");
             writer.Write(global::Calvanex.I18N.Calvanex.ServerManagement.HttpsSettingsTitle);
@@ -42,82 +46,58 @@
             // CheckBoxFor gives this checkbox the id UseHttps, which the script reads to decide
             // whether the file inputs start enabled; autocomplete off asks the browser not to
             // restore an earlier checked state on reload.
-            writer.Write(Html.CheckBoxFor(m => m.UseHttps, new { autocomplete = "off" }));
+            // Without a proxy server the checkbox is rendered disabled.
+            var useHttpsAttributes = new Dictionary<string, object> { { "autocomplete", "off" } };
+            if (!model.UseProxyServer)
+            {
+                useHttpsAttributes["disabled"] = "disabled";
+            }
+
+            writer.Write(Html.CheckBoxFor(m => m.UseHttps, useHttpsAttributes));
             writer.Write("\n            </td>\n        </tr>\n        <tr>\n\t\t\t<th>");
 
             writer.Write(Html.LabelFor(m => m.IsCertificateFileExist));
             // Each file row has two cells: a plain unnamed checkbox inside a td with a fixed id,
             // whose checked state means the file is already stored, and a td holding a required
             // message (hidden at start) and the file input.
-            writer.Write("</th>\n            <td class=\"checkbox\" id=\"checkboxForCertFile\"><input type=\"checkbox\"></td>\n\t\t\t<td class=\"hide-elements\">\n                <div id=\"validationForCertFile\"><font color=\"red\">");
+            writer.Write("</th>\n            ");
+            WriteStoredFileCell(writer, "checkboxForCertFile", model.IsCertificateFileExist, areFilesDisabled);
+            writer.Write("\n\t\t\t<td class=\"hide-elements\">\n                <div id=\"validationForCertFile\" style=\"display:none\"><font color=\"red\">");
             writer.Write(global::Calvanex.I18N.Calvanex.ServerManagement.FileRequired);
             writer.Write("</font></div>\n\t\t\t\t<div>");
             // TextBoxFor with type file yields an input whose id is the property name,
             // IsCertificateFileExist; the script uses that id to read the chosen file, not to post
             // a form value.
-            writer.Write(Html.TextBoxFor(m => m.IsCertificateFileExist, new { type = "file" }));
+            writer.Write(Html.TextBoxFor(m => m.IsCertificateFileExist, FileInputAttributes(model.IsCertificateFileExist, areFilesDisabled)));
             writer.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n        <tr>\n\t\t\t<th>");
 
             writer.Write(Html.LabelFor(m => m.IsPrivateKeyFileExist));
-            writer.Write("</th>\n            <td class=\"checkbox\" id=\"checkboxForKeyFile\"><input type=\"checkbox\"></td>\n\t\t\t<td class=\"hide-elements\">\n                <div id=\"validationForKeyFile\"><font color=\"red\">");
+            writer.Write("</th>\n            ");
+            WriteStoredFileCell(writer, "checkboxForKeyFile", model.IsPrivateKeyFileExist, areFilesDisabled);
+            writer.Write("\n\t\t\t<td class=\"hide-elements\">\n                <div id=\"validationForKeyFile\" style=\"display:none\"><font color=\"red\">");
             writer.Write(global::Calvanex.I18N.Calvanex.ServerManagement.FileRequired);
             writer.Write("</font></div>\n\t\t\t\t<div>");
-            writer.Write(Html.TextBoxFor(m => m.IsPrivateKeyFileExist, new { type = "file" }));
+            writer.Write(Html.TextBoxFor(m => m.IsPrivateKeyFileExist, FileInputAttributes(model.IsPrivateKeyFileExist, areFilesDisabled)));
             writer.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n        <tr class=\"last\">\n\t\t\t<th>");
 
             writer.Write(Html.LabelFor(m => m.IsPassphraseFileExist));
             // The passphrase row has no required-message div, so the save check never flags a
             // missing passphrase.
-            writer.Write("</th>\n            <td class=\"checkbox\" id=\"checkboxForPassphraseFile\"><input type=\"checkbox\"></td>\n\t\t\t<td class=\"hide-elements\">\n\t\t\t\t<div>");
-            writer.Write(Html.TextBoxFor(m => m.IsPassphraseFileExist, new { type = "file" }));
+            writer.Write("</th>\n            ");
+            WriteStoredFileCell(writer, "checkboxForPassphraseFile", model.IsPassphraseFileExist, areFilesDisabled);
+            writer.Write("\n\t\t\t<td class=\"hide-elements\">\n\t\t\t\t<div>");
+            writer.Write(Html.TextBoxFor(m => m.IsPassphraseFileExist, FileInputAttributes(model.IsPassphraseFileExist, areFilesDisabled)));
             // The button is a submit button; its click handler calls saveHttpsSettings, which
-            // sends the data through its own post.
-            writer.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n    </table>\n </div>\n<button id=\"save-https-settings-button\" type=\"submit\" class=\"calvanex-button\">");
+            // sends the data through its own post. Without a proxy server it is rendered disabled.
+            writer.Write("</div>\n\t\t\t</td>\n\t\t</tr>\n    </table>\n </div>\n<button id=\"save-https-settings-button\" type=\"submit\" class=\"calvanex-button\"");
+            writer.Write(model.UseProxyServer ? ">" : " disabled=\"disabled\">");
             writer.Write(global::Calvanex.I18N.PlatformShared.Save);
-            // Both required messages start hidden; the C# branches below append more statements
-            // into this same ready handler, so they run after these lines and before the shared
-            // state code that follows them.
-            writer.Write("</button>\n\n<script type=\"text/javascript\">\n    $(function () {\n        $('#save-https-settings-button').on('click', function () {\n            saveHttpsSettings();\n        });\n\n        $(\"#validationForCertFile\").hide();\n        $(\"#validationForKeyFile\").hide();\n\n        ");
+            // The markup above already carries the starting state of every row, so the ready
+            // handler does not have to set it up from the model.
+            writer.Write("</button>\n\n<script type=\"text/javascript\">\n    $(function () {\n        $('#save-https-settings-button').on('click', function () {\n            saveHttpsSettings();\n        });");
 
-            // Without a proxy server the HTTPS checkbox and save button start disabled; the check
-            // emitted later sees the disabled checkbox and then also disables every file input and
-            // existence checkbox.
-            if (!model.UseProxyServer)
-            {
-                writer.Write("\n            $(\"#UseHttps\").prop(\"disabled\", true);\n            $(\"#save-https-settings-button\").prop(\"disabled\", true);\n        ");
-            }
-
-            // For a stored certificate the checked existence box is shown in place of the file
-            // input; otherwise the file input is shown and the box is hidden and unchecked. The
-            // key and passphrase rows below follow the same pattern.
-            if (model.IsCertificateFileExist)
-            {
-                writer.Write("\n            $(\"#checkboxForCertFile\").show();\n            $(\"#checkboxForCertFile>input\")[0].checked = true;\n            $(\"#IsCertificateFileExist\").hide();\n        ");
-            }
-            else
-            {
-                writer.Write("\n            $(\"#checkboxForCertFile\").hide();\n            $(\"#checkboxForCertFile>input\")[0].checked = false;\n            $(\"#IsCertificateFileExist\").show();\n        ");
-            }
-
-            if (model.IsPrivateKeyFileExist)
-            {
-                writer.Write("\n            $(\"#checkboxForKeyFile\").show();\n            $(\"#checkboxForKeyFile>input\")[0].checked = true;\n            $(\"#IsPrivateKeyFileExist\").hide();\n        ");
-            }
-            else
-            {
-                writer.Write("\n            $(\"#checkboxForKeyFile\").hide();\n            $(\"#checkboxForKeyFile>input\")[0].checked = false;\n            $(\"#IsPrivateKeyFileExist\").show();\n        ");
-            }
-
-            if (model.IsPassphraseFileExist)
-            {
-                writer.Write("\n            $(\"#checkboxForPassphraseFile\").show();\n            $(\"#checkboxForPassphraseFile>input\")[0].checked = true;\n            $(\"#IsPassphraseFileExist\").hide();\n        ");
-            }
-            else
-            {
-                writer.Write("\n            $(\"#checkboxForPassphraseFile\").hide();\n            $(\"#checkboxForPassphraseFile>input\")[0].checked = false;\n            $(\"#IsPassphraseFileExist\").show();\n        ");
-            }
-
-            // If HTTPS is unchecked or disabled, all six inputs start disabled; toggling UseHttps
+            // The markup already disables all six inputs if HTTPS is unchecked or disabled; the
+            // first check repeats that from the live checkbox. Toggling UseHttps
             // enables or disables them together and removes the hide-elements class everywhere.
             // Clicking an existence box swaps it for its file input; for the passphrase it also
             // unchecks the box, which later sends IsPassphraseFile false. saveHttpsSettings
@@ -157,5 +137,52 @@
             // as all zeros.
             writer.Write("');\n            });\n        }, function () {\n            $(\"#save-https-settings-button\").prop(\"disabled\", false);\n            $.Calvanex.hideLoader();\n        });\n    };\n\n    function loadFile(file) {\n        var d = Q.defer();\n\n        if (file) {\n            var reader = new FileReader();\n            reader.onload = function (evt) {\n                d.resolve(evt.target.result);\n            };\n            reader.onerror = function () {\n                d.reject(reader.error);\n            };\n\n            reader.readAsText(file, \"UTF-8\");\n        } else {\n            d.resolve(\"\");\n        }\n\n        return d.promise;\n    };\n\n    function setPrivateKey(keyPair, byteValue) {\n        for (var i = 0; i < keyPair.secretKey.length; i++) {\n            keyPair.secretKey[i] = byteValue;\n        }\n\n        keyPair.secretKey = new Uint8Array(32);\n    };\n</script>");
         }
+
+        /// <summary>
+        /// Writes the td with the "file already stored" checkbox. For a stored file the cell is
+        /// visible and its box checked; otherwise the cell is hidden and the box unchecked.
+        /// </summary>
+        private static void WriteStoredFileCell(HtmlTextWriter writer, string cellId, bool isStored, bool isDisabled)
+        {
+            writer.Write("<td class=\"checkbox\" id=\"");
+            writer.Write(cellId);
+            writer.Write(isStored ? "\">" : "\" style=\"display:none\">");
+
+            // autocomplete off asks the browser not to restore an earlier checked state on reload.
+            writer.Write("<input type=\"checkbox\" autocomplete=\"off\"");
+
+            if (isStored)
+            {
+                writer.Write(" checked=\"checked\"");
+            }
+
+            if (isDisabled)
+            {
+                writer.Write(" disabled=\"disabled\"");
+            }
+
+            writer.Write("></td>");
+        }
+
+        /// <summary>
+        /// Builds the attributes of a row's file input, which starts hidden while the row shows
+        /// its file as stored.
+        /// </summary>
+        private static IDictionary<string, object> FileInputAttributes(bool isStored, bool isDisabled)
+        {
+            var attributes = new Dictionary<string, object> { { "type", "file" } };
+
+            if (isStored)
+            {
+                attributes["style"] = "display:none";
+            }
+
+            if (isDisabled)
+            {
+                attributes["disabled"] = "disabled";
+            }
+
+            return attributes;
+        }
     }
 }
